Each pipe stock class supplies its own ordinal for every pipe column, and nothing reports what those ordinals are. If a column is absent from the table, or two columns claim the same position, the only sign is a wrong value or an obscure exception later. Maintainers need a way to get the pipe column ordinals of any pipe stock object into the trace output, with missing and clashing ones standing out. Existing implementers and COM clients must be unaffected.

The header comment states the contract: each column property is paired with an ordinal getter. The interface can only declare that pairing, and every implementing class has to honour it by itself. PIPE_StockCaps, PIPE_StockCrosses and PIPE_StockValves all implement IPipeStock separately, so the same pairing is repeated several times. A slip in one of them compiles cleanly. Nothing in the contract helps someone see which position a given object really reports for a column.

The obvious place for a report would be a new member on the interface, but that is the wrong place here. Every implementer would stop compiling, and since the type carries COM marshalling attributes, its layout probably matters to clients outside .NET as well. I therefore put the report in a small static class next to the interface, working only through the ordinal getters that IPipeStock already promises. It is hidden from COM with the same ComVisible(false) attribute that the enumerable fill overloads use. The interface itself stays as it is.

I report ordinals and not column values. Reading values needs a current row, and a typed getter may well fail on a database null, so a diagnostic built on them could break in the very situation it is meant to explain. Ordinals describe the table's shape and should be readable before any fill, though I still have to check that for each implementer. If a getter does throw, the exception passes through to the caller, because swallowing it would hide the finding.

Two conditions count as suspect. A negative ordinal is what a DataColumn reports when it belongs to no table, so that means the column is missing. A repeated ordinal means two properties point at the same position, which is what a copied getter left uncorrected would produce. Healthy columns are written at information level and suspect ones as warnings, so a listener filter can separate them. The count of suspect columns is returned, which lets a caller act on the result without parsing trace text. Only the seven columns that this interface adds are covered; a clash with a column inherited from IHPStock goes unnoticed, and the comment says that the check concerns the pipe columns.

Take a PIPE_StockCaps object that reports 4 for both colMaterialGradeGUID and colManufacturerGUID, with the rest distinct and non-negative. Today there is no output at all about this. With the report, MaterialGradeGUID is written as ordinal 4, ManufacturerGUID gets a warning that ordinal 4 is already used by MaterialGradeGUID, and the result is 1. If colSizeDefinitionGUID were also -1, that column would get a warning that it has no ordinal, and the result would be 2. Two columns that both give -1 are each reported as missing and not as a clash, because the sign is tested first and negative ordinals are never remembered.

A test should use a stub with seven distinct ordinals and expect 0, then one duplicate and one negative value in turn and expect 1 each time, checking through a listener that the warning names the right column. The only other needs are the System.Diagnostics import and a sentence in the header comment. Nothing calls the report on its own, so existing programs produce no additional trace output until someone asks for it.

@@ -2,12 +2,14 @@
  * Extends IHPStock with pipe stock columns for material grade, manufacturer, size definition,
  * additional thickness and allowable stock link, along with fill methods keyed by system model
  * drawing or pipe part Guids. Each column property is paired with an ordinal getter.
+ * PipeStockDiagnostics traces those ordinals and flags missing or clashing ones.
  */
 namespace MideRo.DataLayer.Pipe
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using MideRo.DataLayer.Gen;
 	using System.Runtime.InteropServices;
 	using System.Data.SqlClient;
@@ -52,4 +54,46 @@
 		int FillFromPipeParts (IEnumerable<Guid> PipePartGUIDs);
 		int FillFromPipeParts ([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] PipePartGUIDs, int size);
 	}
+
+	/// <summary>
+	/// Traces the ordinals an IPipeStock reports for the pipe columns. A negative ordinal, or one
+	/// already used by another pipe column, is written as a warning.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PipeStockDiagnostics
+	{
+		/// <returns>The number of pipe columns with a suspect ordinal.</returns>
+		public static int TraceOrdinals(IPipeStock stock)
+		{
+			string owner = stock.GetType().Name;
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			int suspects = 0;
+			suspects += TraceOrdinal(owner, seen, "MaterialGradeGUID", stock.colMaterialGradeGUID);
+			suspects += TraceOrdinal(owner, seen, "ManufacturerGUID", stock.colManufacturerGUID);
+			suspects += TraceOrdinal(owner, seen, "SizeDefinitionGUID", stock.colSizeDefinitionGUID);
+			suspects += TraceOrdinal(owner, seen, "AdditionalThickness", stock.colAdditionalThickness);
+			suspects += TraceOrdinal(owner, seen, "PipeLinkStockTypeAllowableSKEYID", stock.colPipeLinkStockTypeAllowableSKEYID);
+			suspects += TraceOrdinal(owner, seen, "rManufacturerName", stock.colrManufacturerName);
+			suspects += TraceOrdinal(owner, seen, "eIsMetric", stock.coleIsMetric);
+			return suspects;
+		}
+
+		private static int TraceOrdinal(string owner, Dictionary<int, string> seen, string column, int ordinal)
+		{
+			string other;
+			if (ordinal < 0)
+			{
+				Trace.TraceWarning("{0}.{1}: no ordinal ({2})", owner, column, ordinal);
+				return 1;
+			}
+			if (seen.TryGetValue(ordinal, out other))
+			{
+				Trace.TraceWarning("{0}.{1}: ordinal {2} is already used by {3}", owner, column, ordinal, other);
+				return 1;
+			}
+			seen.Add(ordinal, column);
+			Trace.TraceInformation("{0}.{1}: ordinal {2}", owner, column, ordinal);
+			return 0;
+		}
+	}
 }
